When the March transfer is started for a tax or fee row whose code is not 02, 31, 23 or 24, the whole amount is posted without a word, although nothing has been checked against what is already posted. Ask the user first, naming the item, its code (or that it has none) and the full amount. Declining must post nothing. Rows with the four known codes must behave as before.

The amount already posted for a tax or fee row is held in m, which starts at zero and is filled only when o matches a known code. The comment at its declaration spells out the consequence: any code other than 02, 31, 23 or 24 skips the comparison and exports the full amount. The chain ends with the test for "24" and has no final branch, so an unmatched code leaves m at its default. From there, zero looks the same as "nothing posted yet", although it really means "no value was looked up". Those two cases deserve different treatment, because in the second one a repeated transfer would probably post the same money twice with no warning.

The natural place to tell them apart is a final else on that chain, since it is reached only when no code matched. Testing m for zero afterwards would not do: a row with code 24 and UCT_SUMA11_24 still at zero is an ordinary first posting and should not gain a question. I also don't want to block unknown codes outright, because today they can be transferred and somebody may depend on that. A yes/no question through OznamOtazka keeps the route open and makes it deliberate, and a refusal returns _NIL before the handler goes any further.

The wording needs some care. The code is compared exactly as it was read, so a value such as "24 " with a trailing space also ends up in the new branch. If the question trimmed it, the user would be told that 24 is unknown, which is baffling. I therefore put the code in quotes and leave it untrimmed, so the stray space can be seen. A missing or blank code gets its own wording, because a pair of empty quotes explains little. The item description in p is trimmed, as it only helps the user recognise the row. A new string r carries the first half of the sentence, so that the question itself is asked in one place.

Take a row of 150 with code "99". At present m stays zero, the comparison is skipped and 150 goes to the export unasked. With the new branch, the user reads that the item has the unknown code "99", that the posted amount cannot be verified, and is asked whether to post the full 150. Yes leaves l at 150 and m at zero, so the flow continues as it does now; no ends the handler. A row with code "24" takes its own branch, sets m from UCT_SUMA11_24 and never meets the new question.

The comment at the declaration of m has to change too, since a silent full export is no longer what happens. A test should pin down that an unknown code with a refusal exports nothing, that the same row with consent exports the unchanged amount, that a blank code gets the other wording, and that "24" with a zero posted value raises no question. Any existing check that sends an unlisted code through this handler would now need an answer to the dialog, which still has to be checked.

@@ -32,11 +32,12 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual XSharp.__Usual btnNov(params XSharp.__Usual[] k)
 	{
-		// Starts at zero so a _kspopl code other than 02, 31, 23 or 24 skips the comparison and
-		// exports the full amount.
+		// Stays at zero for a _kspopl code other than 02, 31, 23 or 24. The user is then asked
+		// first, and only a yes skips the comparison and exports the full amount.
 		XSharp.__Float m = default;
 		XSharp.__Float l;
-		string n = "", o = "", p = "";
+		// r holds the opening words of the question asked for such a code.
+		string n = "", o = "", p = "", r = "";
 		VO.ListViewItem q;
 		if (oDCListViewDan11.ItemCount == 0)
 		{
@@ -154,6 +155,27 @@
 						{
 							m = UCT_SUMA11_24;
 						}
+						else
+						{
+							// No posted amount is looked up for any other code, so the zero in m does
+							// not mean that nothing has been posted yet. The user has to confirm the
+							// full amount, and declining ends the handler without exporting.
+							if (string.IsNullOrWhiteSpace(o))
+							{
+								r = "Položka " + Functions.AllTrim(p) + " nemá vyplnený kód";
+							}
+							else
+							{
+								// The code is shown untrimmed, because a stray space is enough to
+								// make a known code end up here.
+								r = "Položka " + Functions.AllTrim(p) + " má neznámy kód \"" + o + "\"";
+							}
+
+							if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", r + ", zaúčtovanú sumu nie je možné overiť. Chceš zaúčtovať celú sumu " + Functions.AllTrim(XSharp.RT.Functions.Str(l)) + " ?"))
+							{
+								return XSharp.__Usual._NIL;
+							}
+						}
 
 						// Follows the same rules as the two branches above: skip when zero, block
 						// when equal, otherwise post the difference after the user confirms.
